The arithmetic on Vector3D sits under camera, transform and interpolation code, yet every small operation can cost a full method call, with 12-byte structs copied in and out. Normalize also reads the components of its input from memory again while it writes the result, and both it and Length go through a double-precision square root for a float answer. Calling Length or the typed Equals on a read-only vector forces a hidden copy. Make these operations cheaper. Every result must stay the same, including for aliased arguments and the zero vector, and no caller should have to change.

Vector3D is three floats with very small operations on them, so the work in each operation is a handful of multiplies and adds. At that size the surrounding cost matters: a call, the copying of 12-byte structs for the by-value operators, and repeated loads through references. Matrix4D builds its view axes from Subtract, Normalize, Cross and Dot in sequence, and Transform3DModel converts its angle with ToDegrees whenever the property is read. These paths probably run for many nodes per frame, so I treat the whole arithmetic surface as hot.

None of these methods tells the JIT anything about inlining today. Very short bodies are inlined automatically, but three components mean six field loads in most of these methods, which leaves the decision to heuristics. Cross and Normalize are the worst cases, because I estimate their IL at slightly over a hundred bytes, which is around the size where CoreCLR stops considering an unmarked method. Marking the operations with MethodImplOptions.AggressiveInlining removes that uncertainty. Once an operator is inlined, its struct parameters and its return value can usually live in registers, so I see no need to change the operators to in parameters.

Normalize has a second problem. It reads value.X, value.Y and value.Z for the length, then writes result.X, and only afterwards reads value.Y and value.Z for the remaining components. Since result may be the same variable as value, the compiler cannot assume that the earlier loads are still valid after a write. Matrix4D really does call it that way, with axisz as both input and output. Reading the three components into locals at the start gives one load each, and the writes then depend only on locals. Cross already works like this, so its body can stay as it is.

Length and Normalize both compute a float sum, widen it to double for Math.Sqrt and narrow the root back to float. MathF.Sqrt does the same job in single precision without the two conversions. The result does not change: double has enough extra precision that rounding a double square root of a float value to float gives the correctly rounded float root, which is also what MathF.Sqrt returns. MathF needs a reasonably modern target framework, which the project probably has, since passing ref arguments to in parameters, as some callers do, already needs a recent compiler.

Length is also not declared readonly, and the fields of the struct are mutable. When it is called through an in parameter or a static readonly field such as Backward, the compiler must copy the struct first in case the method modifies it. The typed Equals(Vector3D) has the same issue. Declaring both readonly states what they already do and removes the copy. Callers with an ordinary variable compile exactly as before.

Two examples show that the values hold. For (3, 0, 4), the present Normalize computes a length of 5 and a factor of 0.2 and returns (0.6, 0, 0.8) within float precision; the new body computes the same sum of 25, the same root and the same three products from locals. For (0, 0, 0), the length is 0 both now and afterwards, the factor is 0 instead of the result of a division, and the output is (0, 0, 0). I keep the comparison with 0f untouched, so a vector holding NaN also still takes the division branch and yields NaN.

LinearInterpolation gets the same inlining mark, but its signature has to stay by value. ActionBuilder assigns it through LinearInterpolationDelegate, a Func that takes its vectors by value. A call through a delegate is not normally inlined, so only direct callers gain there. Rewriting the operations with System.Numerics would be a larger step, and converting to and from this layout could eat the gain, so I stay with scalar code.

Tests should pin down values rather than speed. Normalize needs a case with separate variables and one where the same variable is input and output, both giving bitwise equal results, plus the zero vector and a NaN component. Length should be compared with the narrowed double root for several inputs, including (1, 1, 0), whose root is not exact. The actual gain should still be measured with a benchmark on the target runtime, because inlining decisions differ between runtimes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Evtero.Utils;
 
 namespace Evtero {
@@ -44,43 +45,58 @@
 		public Vector3D(Vector2D value, float z) : this(value.X, value.Y, z) {
 		}
 
+		// The arithmetic below is so small that a call and its struct copies can cost more than the
+		// work itself. The bodies are still large enough for the JIT to leave them as calls, so
+		// they ask for inlining explicitly.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Vector3D operator +(Vector3D a, Vector3D b) => new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Vector3D operator -(Vector3D a, Vector3D b) => new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Vector3D operator -(Vector3D a) => new Vector3D(-a.X, -a.Y, -a.Z);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Vector3D operator *(Vector3D a, float s) => new Vector3D(a.X * s, a.Y * s, a.Z * s);
 		/// <summary>
 		/// Compares components exactly with no tolerance, so a vector holding NaN is never equal to
 		/// itself.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool operator ==(Vector3D a, Vector3D b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool operator !=(Vector3D a, Vector3D b) => !(a == b);
 
-		public float Length() => (float)Math.Sqrt(X * X + Y * Y + Z * Z);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public readonly float Length() => MathF.Sqrt(X * X + Y * Y + Z * Z);
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Add(in Vector3D value1, in Vector3D value2, out Vector3D result) {
 			result.X = value1.X + value2.X;
 			result.Y = value1.Y + value2.Y;
 			result.Z = value1.Z + value2.Z;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Subtract(in Vector3D value1, in Vector3D value2, out Vector3D result) {
 			result.X = value1.X - value2.X;
 			result.Y = value1.Y - value2.Y;
 			result.Z = value1.Z - value2.Z;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Multiply(in Vector3D value, float scale, out Vector3D result) {
 			result.X = value.X * scale;
 			result.Y = value.Y * scale;
 			result.Z = value.Z * scale;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Negate(in Vector3D value, out Vector3D result) {
 			result.X = -value.X;
 			result.Y = -value.Y;
 			result.Z = -value.Z;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float Dot(in Vector3D value1, in Vector3D value2) => value1.X * value2.X + value1.Y * value2.Y + value1.Z * value2.Z;
 
 		/// <summary>
@@ -88,6 +104,7 @@
 		/// value1 or value2 still uses the original inputs; (1,0,0) crossed with (0,1,0) gives
 		/// (0,0,1).
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Cross(in Vector3D value1, in Vector3D value2, out Vector3D result) {
 			float x = value1.Y * value2.Z - value1.Z * value2.Y;
 			float y = value1.Z * value2.X - value1.X * value2.Z;
@@ -98,30 +115,38 @@
 		}
 
 		/// <summary>
-		/// The zero vector stays zero.
+		/// The zero vector stays zero. The components are read into locals first, so each one is
+		/// loaded only once even though result may alias value.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Normalize(in Vector3D value, out Vector3D result) {
-			float length = (float)Math.Sqrt(value.X * value.X + value.Y * value.Y + value.Z * value.Z);
+			float x = value.X;
+			float y = value.Y;
+			float z = value.Z;
+			float length = MathF.Sqrt(x * x + y * y + z * z);
 			// A zero length gives a factor of 0 rather than a division by zero, so the result is
 			// (0,0,0) instead of NaN; (3,0,4) has length 5, factor 0.2, giving (0.6,0,0.8).
 			float inv = length == 0f ? 0f : 1f / length;
-			result.X = value.X * inv;
-			result.Y = value.Y * inv;
-			result.Z = value.Z * inv;
+			result.X = x * inv;
+			result.Y = y * inv;
+			result.Z = z * inv;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void ToRadians(in Vector3D degrees, out Vector3D result) {
 			result.X = MathHelper.ToRadians(degrees.X);
 			result.Y = MathHelper.ToRadians(degrees.Y);
 			result.Z = MathHelper.ToRadians(degrees.Z);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void ToDegrees(in Vector3D radians, out Vector3D result) {
 			result.X = MathHelper.ToDegrees(radians.X);
 			result.Y = MathHelper.ToDegrees(radians.Y);
 			result.Z = MathHelper.ToDegrees(radians.Z);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Vector3D LinearInterpolation(Vector3D value1, Vector3D value2, float amount) {
 			// The amount is not clamped, so 0 gives value1, 1 gives value2 and values outside 0..1
 			// extrapolate; (0,0,0) to (10,20,30) at 0.5 gives (5,10,15).
@@ -129,9 +154,11 @@
 				value1.Z + (value2.Z - value1.Z) * amount);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool Equals(in Vector3D value1, in Vector3D value2) => value1.X == value2.X && value1.Y == value2.Y && value1.Z == value2.Z;
 
-		public bool Equals(Vector3D other) => X == other.X && Y == other.Y && Z == other.Z;
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public readonly bool Equals(Vector3D other) => X == other.X && Y == other.Y && Z == other.Z;
 
 		public override bool Equals(object obj) => obj is Vector3D other && Equals(other);
 
